The fake social client can only ever give one answer per backend path: the incoming, sent and send calls always succeed, and register always fails with the auth error. The other error codes it knows about, and an auth failure on an ordinary message call, cannot be provoked without a real backend.

Let whoever holds the fake make a chosen path, or all the paths it answers, fail with a given error code, and later go back to the normal answers, at any time during a session. An untouched client must behave as it does today.

The fake's answers are settled in its constructor and nowhere else. It creates one MockTransport, pairs four gateway paths with four constant bodies, and keeps the result in a readonly field. From then on every act made by MakeRequest runs over that same transport, so a given path gives the same answer for the lifetime of the client.

That makes most of the error side unreachable. The class declares five codes, and its header says that OnRequestComplete raises OnForceLogout for the auth error and logs three others. Yet the only failure body among the four routes is InvalidAccessResponse with code 1100, and it is served only for /v1.0/auth/register. Nothing here produces 1004, 1005, 1007 or 6001, and nothing produces 1100 on a message call.

The auth case is the one I care about most. A session that expires midway is a different situation from a register call that is refused: screens are open, lists are loaded, and then an ordinary getIncoming or send comes back with 1100. With the present routes I cannot stage that, because the message paths never fail. Maintenance is similar. A comment in OnRequestComplete says MaintenanceErrorCode triggers nothing there and the caller reads the outcome itself, so the caller's own handling is exactly what needs exercising.

A constructor argument choosing a scenario is the obvious first idea, but it fixes the choice at creation, and the interesting moment is the switch from working to failing while the client is in use. It would also touch how the client is constructed, and something probably creates it through the parameterless constructor. So I keep that constructor as it is and put the control in methods: FailGateway, FailAllGateways, RestoreGateway and RestoreAllGateways.

The next question is how to change a route. The only thing these lines do with MockTransport is construct it and call Add once per path. I do not know what a second Add for the same path does; it may replace the body, or it may throw the way a dictionary does. I would rather not rest the feature on that. Instead I keep the canned bodies in one dictionary and the failures in another, and build a fresh transport from the two whenever a failure is set or lifted. CreateTransport skips a canned entry whose path has a failure, so each path is still added exactly once.

Building a new transport has a second advantage. MakeRequest hands the current one to the act before starting it, so an act that is already running keeps the object it was given, and its routes are not altered underneath it. A change applies to requests made afterwards, which is easy to reason about and easy to state in the comments. The cost is a handful of Add calls per change, which does not matter in a fake.

The failure body should look like what the class already serves, so I derive its layout from InvalidAccessResponse: status false, an error text, an errorCode and the version. It becomes a format string with doubled braces, filled with a short text and the code. For 1100 I reuse the text "Invalid access data", which makes the generated body identical to the existing constant. InvalidAccessResponse itself stays as the register path's default, and its comment now says that this holds unless another failure is set there.

Take a getSent request as an example. Today it gets GetSentResponse every time, whatever I want to test. After FailGateway(GetSentGateway, WrongMzTokenErrorCode) the transport holds, for /v1.0/message/getSent, the body {"response":{"status": false,"error":"Wrong token","errorCode": 1004},"version":"master.ee154ea"}, while the other three paths keep their usual bodies. The action presumably reads errorCode from that body just as it does for the register answer, and OnRequestComplete then sees 1004. RestoreGateway(GetSentGateway) brings GetSentResponse back.

As a second example, take an expired session. Today a getIncoming request gets the canned incoming list and OnForceLogout has no reason to fire. After FailAllGateways(STATUS_AUTH_ERROR) the same request gets the 1100 body, so a subscriber to OnForceLogout should be called. If that subscriber calls RestoreAllGateways to simulate a fresh start, the message paths succeed again, but register goes back to its own canned answer, which is still the 1100 failure. I leave that alone, since an untouched client has to behave as before and I have no confirmed shape for a successful register body.

I considered rejecting any path outside the four known ones, which would catch typing mistakes. But STATUS_CANNOT_ACCEPT_MORE points to a request that accepts messages, and none of the four paths looks like one. Refusing unknown paths would leave that code attachable only to calls where it makes little sense. So FailGateway takes any path, and the four known ones become public constants, which removes most of the risk of a typo. A null path still fails at once, because the dictionary refuses a null key.

That freedom needs clear rules for the bulk operations. FailAllGateways covers the paths that have canned answers; a failure set earlier for some other path stays with the code it had. RestoreAllGateways clears everything, including those extra paths, which then have no route at all, as now. RestoreGateway on a path with no failure does nothing and keeps the same transport. Setting a second failure on the same path replaces the first, because I assign through the indexer.

The error code is passed through as given. The five known codes get a matching text and anything else gets "Simulated failure", so a code the client does not yet name can be tried too. Zero is accepted as well, although an action may well treat it as no error; I see no reason for the fake to decide that.

Two comments would become false and have to move with the code. The field's summary says the routes are fixed once in the constructor, and the header speaks of one MockTransport as the only one. Both now describe a transport that is rebuilt on each change. The field also loses readonly, while the two dictionaries are readonly. The gateway strings move into constants with the same values, and the canned pairs are the same four as today.

A test should first pin the default: with no failure set, the three message paths answer without an error code and register answers with 1100. Then it should set a failure on one path and check both that path's errorCode and that a neighbouring path is unaffected, restore it and check the canned answer is back. I would add a case for FailAllGateways with 1100 that counts OnForceLogout calls, one for 1005 that expects the code on the act and no logout, and one that fails the same path twice with different codes and expects the second. If MockTransport answers with a delay, a request started before the switch should also still finish with its old answer.

@@ -1,7 +1,9 @@
 /*
  * Stands in for the backend client by answering requests from canned JSON bodies instead of the
- * network. The constructor fills one MockTransport with a response body for each of four gateway
- * paths. MakeRequest wraps each request in a BasicBackendAction over that transport, attaches
+ * network. The constructor fills a MockTransport with a response body for each of four gateway
+ * paths. FailGateway and FailAllGateways put error bodies in place of those answers until
+ * RestoreGateway or RestoreAllGateways lifts them, and each such change builds a new transport.
+ * MakeRequest wraps each request in a BasicBackendAction over the current transport, attaches
  * OnRequestComplete and starts the action. When an action finishes, OnRequestComplete reads its
  * error code: the auth error raises OnForceLogout, and three other codes are only logged. The
  * returned act is already running, so callers read its result through their own completion
@@ -10,6 +12,7 @@
 namespace FenbeVex.Core.SocialSystem.Client
 {
     using System;
+    using System.Collections.Generic;
     using FenbeVex.Core.Network;
     using FenbeVex.Core.Social.Backend.acts;
     using FenbeVex.Core.Social.Backend.settings;
@@ -29,10 +32,31 @@
         public const uint STATUS_CANNOT_ACCEPT_MORE = 6001;
 
         /// <summary>
-        /// Every action this client creates shares this transport, and its routes are fixed once in
-        /// the constructor.
-        /// </summary>
-        private readonly MockTransport transport;
+        /// Gateway paths this client has canned answers for, written with their version prefix like
+        /// the request Gateway values.
+        /// </summary>
+        public const string GetIncomingGateway = "/v1.0/message/getIncoming";
+        public const string GetSentGateway = "/v1.0/message/getSent";
+        public const string SendGateway = "/v1.0/message/send";
+        public const string RegisterGateway = "/v1.0/auth/register";
+
+        /// <summary>
+        /// Body returned for each gateway path while no failure is set for it. Filled once in the
+        /// constructor.
+        /// </summary>
+        private readonly Dictionary<string, string> cannedResponses = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Error body for each gateway path that is currently set to fail. An entry here wins over
+        /// the canned response for the same path.
+        /// </summary>
+        private readonly Dictionary<string, string> failureResponses = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Transport given to every new action. It is replaced, never altered, when a failure is set
+        /// or lifted, so actions already running keep the routes they started with.
+        /// </summary>
+        private MockTransport transport;
 
         public event Action OnForceLogout;
 
@@ -137,31 +161,124 @@
 
         /// <summary>
         /// Failure body with status false and errorCode 1100, the same value as STATUS_AUTH_ERROR.
-        /// It is served for the register path.
+        /// It is served for the register path unless another failure is set there.
         /// </summary>
         private const string InvalidAccessResponse =
 @"{""response"":{""status"": false,""error"":""Invalid access data"",""errorCode"": 1100},""version"":""master.ee154ea""}";
 
+        /// <summary>
+        /// Same layout as InvalidAccessResponse, with the error text as argument 0 and the error code
+        /// as argument 1.
+        /// </summary>
+        private const string FailureResponseFormat =
+@"{{""response"":{{""status"": false,""error"":""{0}"",""errorCode"": {1}}},""version"":""master.ee154ea""}}";
+
         public FakeSocialSystemClient()
         {
-            // Each Add pairs a gateway path, written with its version prefix like the request
-            // Gateway values, with the body to return for it.
-            transport = new MockTransport();
-            transport.Add("/v1.0/message/getIncoming", GetIncommingResponse);
-            transport.Add("/v1.0/message/getSent", GetSentResponse);
-            transport.Add("/v1.0/message/send", SendResponse);
-            transport.Add("/v1.0/auth/register", InvalidAccessResponse);
+            // Each Add pairs a gateway path with the body to return for it.
+            cannedResponses.Add(GetIncomingGateway, GetIncommingResponse);
+            cannedResponses.Add(GetSentGateway, GetSentResponse);
+            cannedResponses.Add(SendGateway, SendResponse);
+            cannedResponses.Add(RegisterGateway, InvalidAccessResponse);
+            transport = CreateTransport();
         }
 
         public IBackendAct MakeRequest(IBackendRequest request)
         {
             // A fresh BackendServiceSettings is built for every request instead of using injected
             // settings. Null goes in the third argument, as in SocialSystemClient.
+            // The act keeps the transport it gets here, even if a failure is set or lifted later.
             var act = new BasicBackendAction(new BackendServiceSettings(), transport, null, request);
             // The handler is attached before Perform, so it is in place before the action starts.
             act.TriggerOnComplete<BasicBackendAction>(OnRequestComplete);
             act.Perform();
             return act;
+        }
+
+        /// <summary>
+        /// Makes later requests to the gateway path fail with the error code, replacing any failure
+        /// set for it before. The path may also be one without a canned answer.
+        /// </summary>
+        public void FailGateway(string gateway, uint errorCode)
+        {
+            failureResponses[gateway] = CreateFailureResponse(errorCode);
+            transport = CreateTransport();
+        }
+
+        /// <summary>
+        /// Makes later requests to every path with a canned answer fail with the error code. A
+        /// failure set for any other path stays as it is.
+        /// </summary>
+        public void FailAllGateways(uint errorCode)
+        {
+            var response = CreateFailureResponse(errorCode);
+            foreach (var gateway in cannedResponses.Keys)
+            {
+                failureResponses[gateway] = response;
+            }
+            transport = CreateTransport();
+        }
+
+        /// <summary>
+        /// Lifts the failure set for the gateway path, if there is one.
+        /// </summary>
+        public void RestoreGateway(string gateway)
+        {
+            if (failureResponses.Remove(gateway))
+            {
+                transport = CreateTransport();
+            }
+        }
+
+        /// <summary>
+        /// Lifts every failure. The register path then gives its canned auth error again.
+        /// </summary>
+        public void RestoreAllGateways()
+        {
+            failureResponses.Clear();
+            transport = CreateTransport();
+        }
+
+        private MockTransport CreateTransport()
+        {
+            var result = new MockTransport();
+            foreach (var canned in cannedResponses)
+            {
+                // A failing path is added below, so that each path is added only once.
+                if (!failureResponses.ContainsKey(canned.Key))
+                {
+                    result.Add(canned.Key, canned.Value);
+                }
+            }
+            foreach (var failure in failureResponses)
+            {
+                result.Add(failure.Key, failure.Value);
+            }
+            return result;
+        }
+
+        private static string CreateFailureResponse(uint errorCode)
+        {
+            return string.Format(FailureResponseFormat, GetErrorText(errorCode), errorCode);
+        }
+
+        private static string GetErrorText(uint errorCode)
+        {
+            switch (errorCode)
+            {
+                case STATUS_AUTH_ERROR:
+                    return "Invalid access data";
+                case WrongMzTokenErrorCode:
+                    return "Wrong token";
+                case MaintenanceErrorCode:
+                    return "Maintenance";
+                case InvalidFbSessionErrorCode:
+                    return "Invalid Fb session";
+                case STATUS_CANNOT_ACCEPT_MORE:
+                    return "Cannot accept more";
+                default:
+                    return "Simulated failure";
+            }
         }
 
         private void OnRequestComplete(BasicBackendAction action)
